The tests for starting the main window prove less than they seem to. Amounts are only typed with the separators in the order opposite to the culture's own, and both samples expect the same value, so a window that kept handing out its first amount would still pass. Nothing starts the window twice in one directory, although that is how the program is used every day after the first. Cover ordinary amounts as well, make a failure tell which amount it was, and check that later starts honour the configuration on disk. No existing check may be lost.

The amount test starts one window and types two texts into txtAmount: "€ 1.234,50" under en-US and "€ 1,234.50" under nl-NL. Both must come back from GetCurrencyAndAmount as EUR and 1234.50. That is the difficult half of the parsing, where the typed order contradicts the culture. The easy half, a Dutch user typing a Dutch amount or an American typing an American one, is not tried at all.

The gap matters because a wrong rule can satisfy both samples. Suppose the parsing always took the culture's group separator for the decimal sign. Under en-US "€ 1.234,50" would give 1234.50, and under nl-NL "€ 1,234.50" would give the same, so the test would pass. The same rule would misread "€ 1,234.50" under en-US, which is what most people there would type.

The second weakness is that the expected value never changes. If the window remembered the amount from the first text and ignored the second, it would return EUR and 1234.50 again, and the comparison would succeed. Under the new rows the second text is "€ 12,50" under nl-NL with 12.50 expected, so a remembered 1234.50 fails there. I order the table so that no row expects the amount of the row before it.

I keep both present samples as they stand and add four: "€ 12,50" and "€ 2.345,75" under nl-NL, "€ 12.50" and "€ 1,234.50" under en-US. Together they cover the reversed order, the culture's own order with both separators, and a decimal separator alone as the culture writes it. The method name speaks only of the other culture's order, which becomes too narrow, so it changes with the contents.

I deliberately leave out a lone separator that goes against the culture, such as "€ 12,50" under en-US. Whether that means twelve and a half or something else is a decision about the product, and nothing in the present test settles it. Writing an expectation for it would be inventing a rule. The same goes for currencies other than the euro, because EUR is the only code the test establishes.

Splitting the rows into separate parameterised cases is the obvious alternative, and it would report every failing row instead of stopping at the first. It would also give each row a window of its own, and then nothing would type a second amount into a window that has already read one. The present loop does that, and it is worth keeping, so I stay with the loop.

What the loop lacks is a way to tell which row failed. Today the compared arrays hold only the currency and the amount, and with six rows a message showing 12.50 against 1234.50 would leave the reader guessing. I put the culture name and the typed text into both arrays. They are equal by construction, so they cannot make a row pass or fail, but they appear in the output next to the values that differ.

There is also a small leak in how the culture is handled. The thread's culture is switched and the amount box is filled before the try begins, so only a failure inside GetCurrencyAndAmount reaches the finally. If Find came back with an empty array, indexing it would throw while the thread was still in en-US, and a later test on that thread could run under the wrong culture. Moving the switch and the typing inside the try closes that, and the finally line itself can stay as it is.

The start tests have a similar blind spot. The first-start test checks that OpiCommConfig.ConfigFile and PayClientConfig.ConfigFile exist once the window is up, but it never checks that they were absent beforehand. If something had put them there earlier, the test would still claim that the start wrote them. Two assertions ahead of Start make that premise explicit, and in a fresh directory they should simply hold.

The larger omission is the second start. The saved Vending controller is tested only in a directory where no window has run before, so the files a first start writes are never read back by anything. I want one test that walks through that life: a first start showing UserControlRetail, a check that both files are there, another start showing the same, then Vending saved over the existing file and two more starts showing UserControlVending.

Each step has its own reason. The second retail start shows that the files the program writes do not stop it from coming up again, though on its own it cannot prove that they are read, since ignoring them would also give retail. The Vending step supplies that proof: a window that kept its earlier settings in memory, or fell back to defaults, would show the retail control there. The last start catches a window that puts the defaults back on its way out, because the setting has to survive a whole run.

This relies on SetXmlConfig replacing a file that already exists. It probably does, as a settings writer that only worked once would be of little use, but the present test only calls it before any start, so the new test is the first here to depend on it. If it turned out otherwise, that would be a finding in itself and no reason to soften the test.

Five starts in the new and the existing controller tests need the same sequence: start, check the type of UserControlPos, check that FindForm gives this very window, close. A small generic helper holds that, and the configured-controller test uses it too, with both of its assertions intact. I keep the helper private, since it names the program's own window types only inside its body and no other class needs it. The first-start test keeps its own block, because it looks at AdditionalTransactionOptions while the window is open.

Start and OwnDirectory must not change for anyone else: other test classes open their window through FormPosTests.Start and hold an OwnDirectory of their own, and both keep their signatures and behaviour. The comments do need care. The one on the directory field should say that repeated starts within a test share the directory, because the new test depends on exactly that, and the summary at the top should mention later starts and the wider set of amounts.

@@ -3,8 +3,9 @@
  * a new temporary working directory, so the configuration files are created there and removed on
  * dispose. Start shows the form and handles pending window messages once, so the load-time work
  * has run before any assertion. The tests cover the first start writing both configuration files
- * and choosing the retail control, amount parsing with the separators in either culture's order,
- * and starting with the controller saved in the configuration.
+ * and choosing the retail control, amount parsing with the separators in the culture's own order
+ * and in the reverse of it, starting with the controller saved in the configuration, and later
+ * starts in the same directory reading what is saved there.
  */
 using System;
 using System.Globalization;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// xUnit builds a new class instance for each test, so each test gets its own directory,
-        /// and the field initializer switches into it before any form is built.
+        /// and the field initializer switches into it before any form is built. Several starts
+        /// within one test share the directory, as restarts of the program do.
         /// </summary>
         private readonly OwnDirectory directory = new OwnDirectory();
 
@@ -43,9 +45,26 @@
             return form;
         }
 
+        /// <summary>
+        /// Starts the window, checks that it shows the given control and closes it, so a test can
+        /// start it again in the same directory.
+        /// </summary>
+        private static void StartAndClose<TControl>()
+        {
+            using (var form = Start())
+            {
+                Assert.IsType<TControl>(form.PosController.UserControlPos);
+                Assert.Same(form, form.PosController.UserControlPos.FindForm());
+                form.Close();
+            }
+        }
+
         [Fact]
         public void FirstStartWritesDefaultsAndShowsRetail()
         {
+            // Absent before the start, so it is the start that writes them.
+            Assert.False(File.Exists(OpiCommConfig.ConfigFile));
+            Assert.False(File.Exists(PayClientConfig.ConfigFile));
             using (var form = Start())
             {
                 Assert.True(File.Exists(OpiCommConfig.ConfigFile));
@@ -58,25 +77,36 @@
         }
 
         [Fact]
-        public void AmountWithBothSeparatorsInTheOtherCulturesOrder()
+        public void AmountWithSeparatorsInEitherOrder()
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             using (var form = Start())
             {
-                // Each pair types an amount whose separators are the reverse of the culture's own.
-                // In en-US, '€ 1.234,50' must still read as 1234.50, and in nl-NL, '€ 1,234.50'
-                // must read the same.
-                foreach (var typed in new[] { new[] { "en-US", "€ 1.234,50" }, new[] { "nl-NL", "€ 1,234.50" } })
+                // Each row holds the culture, the typed text and the amount it must read as. No row
+                // expects the amount of the row before it, so a value kept from there would fail.
+                foreach (var typed in new[]
                 {
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo(typed[0]);
-                    form.Controls.Find("txtAmount", true)[0].Text = typed[1];
+                    new object[] { "en-US", "€ 1.234,50", 1234.50m },
+                    new object[] { "nl-NL", "€ 12,50", 12.50m },
+                    new object[] { "nl-NL", "€ 1,234.50", 1234.50m },
+                    new object[] { "en-US", "€ 12.50", 12.50m },
+                    new object[] { "en-US", "€ 1,234.50", 1234.50m },
+                    new object[] { "nl-NL", "€ 2.345,75", 2345.75m }
+                })
+                {
                     string currency;
                     decimal amount;
-                    // The culture is restored in finally, so a failed parse does not leave the
-                    // thread in the test culture.
-                    try { form.GetCurrencyAndAmount(out currency, out amount); }
+                    // The culture is restored in finally, so neither a missing amount box nor a
+                    // failed parse leaves the thread in the test culture.
+                    try
+                    {
+                        Thread.CurrentThread.CurrentCulture = new CultureInfo((string)typed[0]);
+                        form.Controls.Find("txtAmount", true)[0].Text = (string)typed[1];
+                        form.GetCurrencyAndAmount(out currency, out amount);
+                    }
                     finally { Thread.CurrentThread.CurrentCulture = culture; }
-                    Assert.Equal(new object[] { "EUR", 1234.50m }, new object[] { currency, amount });
+                    // The culture and the text stand on both sides, so a failure names its row.
+                    Assert.Equal(new object[] { typed[0], typed[1], "EUR", typed[2] }, new object[] { typed[0], typed[1], currency, amount });
                 }
                 form.Close();
             }
@@ -88,12 +118,22 @@
             // Written before Start, so the form reads Vending from the file rather than from the
             // defaults.
             XmlConfig.SetXmlConfig(PayClientConfig.ConfigFile, new PayClientConfig { ControllerController = ControllerType.Vending }, typeof(PayClientConfig));
-            using (var form = Start())
-            {
-                Assert.IsType<UserControlVending>(form.PosController.UserControlPos);
-                Assert.Same(form, form.PosController.UserControlPos.FindForm());
-                form.Close();
-            }
+            StartAndClose<UserControlVending>();
+        }
+
+        [Fact]
+        public void LaterStartsReadTheSavedConfiguration()
+        {
+            // The first start writes the files, and the second one finds them there.
+            StartAndClose<UserControlRetail>();
+            Assert.True(File.Exists(OpiCommConfig.ConfigFile));
+            Assert.True(File.Exists(PayClientConfig.ConfigFile));
+            StartAndClose<UserControlRetail>();
+            // A controller saved over the written defaults holds for the next start, and closing
+            // that window does not put the defaults back.
+            XmlConfig.SetXmlConfig(PayClientConfig.ConfigFile, new PayClientConfig { ControllerController = ControllerType.Vending }, typeof(PayClientConfig));
+            StartAndClose<UserControlVending>();
+            StartAndClose<UserControlVending>();
         }
     }
 
